A preset string has to spell out a setting for every joint group, even when most groups share the same values. Let an entry named `*` supply the values for every group without its own entry. If a group is covered by neither, or an entry is incomplete or malformed, fail with a format error naming the group or entry. Today the parser reads the string's first tokens instead, so bare leading values such as `5,true` are silently accepted; that should stop. Also accept names in any letter case with surrounding blanks, and read decimals with a point whatever the machine's regional settings.

The preset constructor splits the string on commas and semicolons, then looks up each member of `JointGroup` by its lowercase name and takes the two tokens after it as the tolerance and the bitpack flag. Nothing checks whether the name was found. There is also no shorthand: a preset that wants one group tuned and the rest alike still has to repeat the same pair for every other group.

The unchecked lookup is the real trouble. `IndexOf` gives -1 for an absent name, so the tolerance is read from token 0 and the flag from token 1. Suppose the enum has members Spine and Head and the preset is `spine,5,true`. Spine gets 0.005 and true, but for Head the code calls `Convert.ToDouble` on the text "spine" and dies with a format exception that says nothing about Head. Worse, `5,true` on its own succeeds: every lookup misses, and every group quietly gets 0.005 and true. That is an accident of index arithmetic, not a syntax anyone would choose.

I want the shared setting to be something the preset states openly, so I give it a name, `*`. A word such as "default" would read well, but the enum is defined elsewhere and I can't rule out a member called that, whereas `*` can never be a C# identifier. With the new lines, `*,5,true;spine,2,false` gives Spine 0.002 and false, and Head, like every other group, 0.005 and true. The group's own entry always wins over it, so the order of the entries does not matter.

A tempting alternative is to let absent groups take the parameterless `CompressionSetting`, which is 0 and false. I reject it because a forgotten group would then turn into a zero tolerance without a word. A preset with neither the group nor `*` is incomplete, and a `FormatException` carrying the group's name is the honest answer. That also means the nameless `5,true` form now fails; the replacement is to write `*,5,true`.

I also considered walking the string in strict groups of three tokens. That would reject presets that carry an extra token between entries, which the present search by name tolerates. I keep searching, with the first match winning, so complete lowercase presets with ordinary numbers produce the same settings as before. The cost is that a misspelt group name goes unnoticed when a `*` entry is there to cover the group. I accept that, since the parser has never complained about tokens it does not recognise.

Name matching gets looser in two ways. Today `spine,5,true; head,5,true` fails because the token is " head" with its blank, and `Spine` fails because only the lowercase form is sought. Trimming the token and comparing with `OrdinalIgnoreCase` settles both, and it removes the culture-dependent `ToLower` call as well. If a preset holds the same name twice in different case, the first one now counts. The number and flag need no trimming of their own, because `NumberStyles.Float` and `bool.TryParse` both allow surrounding white space.

The number itself depends on the machine today. `Convert.ToDouble` uses the current culture, and under German settings the point is a group separator, so `2.5` is read as 25 and stored as 0.025 instead of 0.0025. Since the comma already separates tokens, a decimal comma can never reach this call intact, so parsing with the invariant culture takes no usable decimal notation away from those users. The division by 1000 stays.

An entry cut short, such as `spine,5` at the end of the string, currently runs off the array with an index exception. I check the length, the number and the flag together and raise one `FormatException` that quotes the entry's name, `*` included. The program passes `param.Preset` straight to this constructor, so the signature stays as it is; whether anything there catches a particular exception type still has to be checked. The XML side reads values through the two getters by member name, and since each group still gets its own entry in `jointGroups`, those lookups should keep finding a value.

Tests should pin down `*` alone, `*` before and after a specific entry, and a missing group without `*` whose message contains the group's name. They should also cover `5,true` being refused, a truncated entry, a flag that is neither true nor false, mixed case with blanks after semicolons, and `2.5` giving 0.0025 with the thread culture set to German. A full lowercase preset belongs there too, as the guard that existing strings keep their values.

@@ -1,11 +1,13 @@
 /*
  * Holds one compression setting per joint group, an absolute tolerance and a bitpack flag, built
  * either as all-default or by parsing a preset string. The preset parser turns the stored absolute
- * into a thousandth of the number written in the preset. The two getters look a setting up by the
+ * into a thousandth of the number written in the preset. A preset entry named * gives the setting
+ * for every group that has no entry of its own. The two getters look a setting up by the
  * exact enum member name, which is how the XML writer reads values back for each group.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using JointGroup = Home.Dcc.Animation.CompressionPresetNormalizing.JointGroup;
 
 namespace AnimCompressionPreset
@@ -17,6 +19,12 @@
         /// member name always find a value.
         /// </summary>
         Dictionary<JointGroup, CompressionSetting> jointGroups = new Dictionary<JointGroup, CompressionSetting>();
+
+        /// <summary>
+        /// Name of the preset entry that covers all groups not named in the preset. It is no valid
+        /// identifier, so it can never clash with an enum member.
+        /// </summary>
+        const string FallbackName = "*";
 
         class CompressionSetting
         {
@@ -47,20 +55,25 @@
         public CompressionValues(string preset)
         {
             // Both separators are treated alike, so "spine,5;true" and "spine;5,true" split to the
-            // same three tokens; tokens are not trimmed.
+            // same three tokens; blanks around a token are ignored when it is read.
             string[] splitValues = preset.Split(new char[] { ',', ';' });
+            int fallbackIndex = FindEntry(splitValues, FallbackName);
 
             foreach ( var jointGroup in Enum.GetValues(typeof(JointGroup)) )
             {
+                string jointGroupName = Enum.GetName(typeof(JointGroup), jointGroup);
+                // A group's own entry wins over the fallback, wherever the two stand in the preset.
+                int index = FindEntry(splitValues, jointGroupName);
+                if (index < 0)
+                {
+                    index = fallbackIndex;
+                }
+                if (index < 0)
+                {
+                    throw new FormatException("Preset has no entry for joint group '" + jointGroupName + "' and no '" + FallbackName + "' entry.");
+                }
 
-                string jointGroupName = Enum.GetName(typeof(JointGroup), jointGroup).ToLower();
-                // The number and the flag for a group are the two tokens after its lowercase name;
-                // for "spine,5,true" this gives absolute 5 / 1000 = 0.005 and bitpack true.
-                int index = new List<string>(splitValues).IndexOf(jointGroupName);
-
-                double absolute = Convert.ToDouble(splitValues[index+1]) / 1000.0;
-                bool bitpack = Convert.ToBoolean(splitValues[index+2]);
-                jointGroups.Add((JointGroup)jointGroup, new CompressionSetting(absolute, bitpack));
+                jointGroups.Add((JointGroup)jointGroup, ParseSetting(splitValues, index));
             }
 
         }
@@ -78,5 +91,27 @@
             JointGroup jointGroup = (JointGroup)Enum.Parse(typeof(JointGroup), jointGroupName);
             return jointGroups[jointGroup].bitpack;
         }
+
+        // Index of the first token that is the given name in any letter case, or -1.
+        static int FindEntry(string[] tokens, string name)
+        {
+            return Array.FindIndex(tokens, token => string.Equals(token.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The number and the flag of an entry are the two tokens after its name; for "spine,5,true"
+        // this gives absolute 5 / 1000 = 0.005 and bitpack true.
+        static CompressionSetting ParseSetting(string[] tokens, int index)
+        {
+            double absolute = 0;
+            bool bitpack = false;
+            // The comma separates tokens, so decimals use a point regardless of the current culture.
+            if (index + 2 >= tokens.Length
+                || !double.TryParse(tokens[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out absolute)
+                || !bool.TryParse(tokens[index + 2], out bitpack))
+            {
+                throw new FormatException("Preset entry '" + tokens[index].Trim() + "' must be followed by a number and true or false.");
+            }
+            return new CompressionSetting(absolute / 1000.0, bitpack);
+        }
     }
 }
